The game already has English branches, such as the English sound button on the challenge pause screen, but nobody can ever reach them. The language check always answers "not English", whatever the device is set to. We want the display language to be a saved choice with three possibilities: Japanese, English, or follow the device. It should survive a restart, and the existing language check should respect it. Players who have never chosen must keep getting exactly what they get today, even on an English device. An unrecognised value must neither overwrite a valid choice nor switch the game to English.

IsEnglishLanguage asks Unity for the system language, turns it into a string, keeps it in a local called str, and then returns false without looking at it. The answer is therefore a constant dressed up as a lookup. Every branch guarded by it is dead: Challenge_Pause has a texture name ending in _english ready for its sound button, and PauseMenuManager, AdManager, Ranking_Item and ClusterBattleCollaboDialog all ask the same question and always get the same no.

The quickest repair would be to compare the system language with English and return the result. I don't want that as the default. Everyone on an English device would switch over with the next release, into branches that have probably never been exercised by players, and with no way back. The present false may well be deliberate. What is missing is a choice, so I keep false as the answer for anyone who has not made one, and let a saved setting open the English side.

Three modes cover the need. Japanese and English are fixed answers, and the third follows the device, which is evidently what the unused lookup was reaching for. A plain on/off flag would be smaller, but it could not express following the device, and a stored boolean would have to be reinterpreted later if that were wanted. An integer leaves room for that from the start.

The modes are const ints rather than an enum. PlayerPrefs stores integers, so an enum would need a cast on the way in and out, and this class already expresses its shared values as plain constants. Japanese gets 0 and is also passed explicitly as the fallback to PlayerPrefs.GetInt, so a missing key and a stored 0 mean the same thing. The numbers end up in saved data, so they must not be renumbered afterwards; the comment beside the key says so.

The setting needs a key, and the key strings for saved values already live in this class, next to the review counters. I put SAVE_LANGUAGE_MODE there with a value equal to its name, as its neighbours do. I should still check that nothing else in the program saves under that string, though a clash seems unlikely.

Reading and writing go through two static methods beside IsEnglishLanguage. GetLanguageMode returns the stored mode, and SetLanguageMode stores a new one and calls PlayerPrefs.Save straight away, so the choice is not lost if the app is killed soon after. Letting screens call PlayerPrefs themselves would work too, but then each would have to repeat the fallback and the range check, and one that forgot the fallback's meaning could disagree with the rest.

Bad numbers can come from two directions. A caller might pass a value that is no mode, and in that case SetLanguageMode writes nothing and returns false, which keeps the earlier choice. A stored value might also be unknown, for instance after going back to a build with fewer modes, and GetLanguageMode then reports Japanese. Both use one small private range check, so the two sides cannot drift apart. Throwing seems too harsh for a display preference, and a bool result still lets a settings screen notice.

Take an English device with nothing saved. Today the lookup produces "English", it is ignored, and the answer is false. With the new code GetLanguageMode gives 0, neither condition matches, and the method reaches the same return false. Now save 2 on that device: today's answer would still be false, while the new code compares the system language with SystemLanguage.English and returns true. On a French device with 2 saved it returns false, because only English counts as English. With 1 saved the answer is true on any device.

For a rejected value, suppose 1 is stored and SetLanguageMode(7) is called. It returns false, the stored value remains 1, and IsEnglishLanguage goes on answering true. If 7 were somehow already in the saved data, GetLanguageMode would return 0 and the answer would be false. A negative number such as -1 is treated the same way, since the range check has a lower bound as well as an upper one.

I don't cache the mode in a static field. The check is made while building screens and dialogs rather than, as far as I can tell, in a tight loop, and a preference read is cheap. Reading each time also means a change takes effect at the next question, with no stale copy to refresh. A screen that has already chosen its texture will not redraw by itself, though; whichever screen offers the option will probably have to reload what it shows. That screen does not exist through this work, so until something calls SetLanguageMode, behaviour stays as it is.

The signature of IsEnglishLanguage does not change, so its callers compile as they are. It already touches a Unity API, and PlayerPrefs carries a similar restriction to the main thread, so I expect no new constraint on where it may be called, though a call from a field initialiser would be worth looking for. Two comments do need care: the header claims that nothing here keeps state, which stops being the full story once a preference is read and written, and the class banner describes a pure holder of constants. Both should mention the language setting.

Tests should start by deleting the key and pinning the untouched case: mode 0 and a false answer. Then each of the three modes should round-trip through the setter and getter, with modes 0 and 1 giving false and true regardless of device. Passing -1 and 3 should return false and leave a previously saved 1 in place, and writing 3 directly under the key should read back as Japanese. Following the device depends on the machine running the test, so there I would compare the answer with the system language rather than assert a fixed value. The key should be restored afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's shared constants so other scripts use names instead of repeated literals:
- * object tag names, key strings for saved values (review prompts, ad cooldown, suspended-match
- * data), point amounts, layer indices, zero-padding format strings, and area, stage and camera
- * sizes. Nothing here keeps state. Const members are copied into each use when compiled, while
+ * object tag names, key strings for saved values (review prompts, display language, ad cooldown,
+ * suspended-match data), point amounts, layer indices, zero-padding format strings, display
+ * language modes, and area, stage and camera sizes. The display language choice is the one setting
+ * that is also read and written here; it lives in PlayerPrefs and is looked up on every call, so no
+ * copy of it is kept in this class. Const members are copied into each use when compiled, while
  * static readonly ones are read from the class at run time. Layer numbers are Unity layer indices,
  * so a mask built from one sets a single bit: 1 << LAYER_FIELD with 18 gives 262144. The format
  * strings pad with leading zeros but never cut digits: string.Format(FORMAT_ZERO_2, 5) yields
@@ -12,6 +14,7 @@
 
 //==========================================
 // 定数格納クラス
+// (表示言語の設定だけは読み書きの関数も持つ)
 //==========================================
 public class Define : MonoBehaviour
 {
@@ -83,6 +86,13 @@
 
 	//レビュー依頼バージョンナンバー
 	public const int REVIEW_VERSION_NO = 1;
+
+	//表示言語設定のセーブ場所
+	/// <summary>
+	/// Holds one of the LANGUAGE_MODE numbers. Those numbers end up in saved data, so a mode must
+	/// keep its number once it has been released.
+	/// </summary>
+	public const string SAVE_LANGUAGE_MODE = "SAVE_LANGUAGE_MODE";
 
 	//BGMの音量倍率
 	public const float BGM_VOLUME = 0.5f;
@@ -194,6 +204,20 @@
 	public static readonly string FORMAT_ZERO_3 = "{0:000}";
 	// 0000
 	public static readonly string FORMAT_ZERO_4 = "{0:0000}";
+
+	//--------------------------------------------------------------
+	// 表示言語の設定値
+	//日本語で表示
+	/// <summary>
+	/// Japanese is also the mode used when nothing has been saved, so a player who never chooses a
+	/// language stays on the Japanese display, whatever the device is set to.
+	/// </summary>
+	public const int LANGUAGE_MODE_JAPANESE = 0;
+	//英語で表示
+	public const int LANGUAGE_MODE_ENGLISH = 1;
+	//端末の言語に合わせる(英語の端末だけ英語で表示)
+	public const int LANGUAGE_MODE_SYSTEM = 2;
+	//---------------------------------------------------------------
 
 	//エリア数
 	public static readonly int AREA_NUM = 3;
@@ -233,9 +257,53 @@
 	/// </summary>
 	public static string TEXTURE_ENGLISH_NAME = "_english";
 
+	//表示言語の設定値として正しいか
+	private static bool IsKnownLanguageMode(int mode)
+	{
+		return mode >= LANGUAGE_MODE_JAPANESE && mode <= LANGUAGE_MODE_SYSTEM;
+	}
+
+	/// <summary>
+	/// Returns the saved display language mode. With nothing saved, or with a saved number that is
+	/// none of the LANGUAGE_MODE values, the result is LANGUAGE_MODE_JAPANESE.
+	/// </summary>
+	public static int GetLanguageMode()
+	{
+		int mode = PlayerPrefs.GetInt(SAVE_LANGUAGE_MODE, LANGUAGE_MODE_JAPANESE);
+
+		return IsKnownLanguageMode(mode) ? mode : LANGUAGE_MODE_JAPANESE;
+	}
+
+	/// <summary>
+	/// Saves the display language mode at once and returns true. A number that is none of the
+	/// LANGUAGE_MODE values is not saved: the earlier choice stays and the result is false.
+	/// </summary>
+	public static bool SetLanguageMode(int mode)
+	{
+		if (!IsKnownLanguageMode(mode)) {
+			return false;
+		}
+
+		PlayerPrefs.SetInt(SAVE_LANGUAGE_MODE, mode);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the game should be shown in English, following the saved display language mode.
+	/// </summary>
 	public static bool IsEnglishLanguage()
 	{
-		var str = Application.systemLanguage.ToString();
+		int mode = GetLanguageMode();
+
+		if (mode == LANGUAGE_MODE_ENGLISH) {
+			return true;
+		}
+
+		//端末の言語に合わせる設定の時だけ端末を見る
+		if (mode == LANGUAGE_MODE_SYSTEM) {
+			return Application.systemLanguage == SystemLanguage.English;
+		}
 		
 		return false;
 	}
